On the recommend page, the recommendation heading is placed as if the grid always had two columns and every line had one fixed height. With any other column count it lands on top of search results or leaves a hole beneath them, and the recommended friends move with it. The heading also appears when there is nobody to recommend.

The heading should follow the last line of search results for any column count and card height, and stay hidden when there are no recommendations. Two-column pages whose lines are 0.86 apart must look as they do now.

The page is described as a grid of itemInRow columns, and the rows honour that: each index is divided by itemInRow for its line and taken modulo itemInRow for its column. The recommendation label does not. Its y is ((searchCnt+3)/2) * -0.86f - 0.5f, where the 2 is a literal column count and 0.86 a literal line height. The two halves of the layout agree only when the column count is two and the card happens to have the right height.

The error does not stop at the label. The first line of recommendations takes its y from recommandLabel.localPosition.y, less 0.25 and half a card, and each later line steps down from the one above it. A label in the wrong place therefore drags the whole second section along with it.

Three columns with three search results show the first kind of failure. The results fill one line, but the present formula gives (3+3)/2 = 3, so the label goes to -3.08, which is where it belongs after two lines. Counting lines by itemInRow gives (3+3-1)/3 = 1, and with a line step of 0.86 the label lands at -1.36 - 0.86 = -2.22, right after the single line.

One column with two results fails the other way. The present formula gives 5/2 = 2 and a label at -2.22. Taking a card of height 0.86 with zero margins and padding, the second result is centred at -2.44 and reaches from -2.01 to -2.87, so the label is drawn over it. The first recommendation is centred at -2.90 and overlaps that card as well. Counted properly there are two lines, the label goes to -3.08 and the first recommendation to -3.76.

The fixed 0.86 is a second, separate fault. Rows step by height + margin.w + margin.y, so if the card or its margins ever change, the label and the rows drift apart by the difference on every line of results. With a step of 1.0 and two columns, three results put the label at -3.08 today, while the rows need it at -3.36. I want one line step that both the rows and the label use, which is why it becomes a small function and not a second constant.

I have to keep today's picture where today's picture is right. For two columns, (n+3)/2 is the rounded-up line count plus one, so the old expression equals -1.36 minus 0.86 per line. Writing the label as -1.36f - searchLines * step gives the same numbers at a step of 0.86: one result stays at -2.22 and three results stay at -3.08. At any other step the heading moves, and that is the point of the change.

An obvious alternative is to swap the 2 in the formula for itemInRow and stop there. That does not cure the column count, because the 3 is tied to two columns as well, and it keeps the hard-coded height. Another is to hang the label off the last search card's position. That would work, but it needs a new gap chosen from the card's lower edge, and the two-column layout would probably shift a little. Counting lines from a fixed base keeps the gap after the last result the same however many lines there are.

The row code is where I want the larger rewrite. updateElementPosition has two long branches that compute the same x and the same step, and differ only in the index offset and in where the first line starts. If each section has a known upper edge, one calculation serves both: take the index within the section, go down half a card from that edge, then go down one step per line. The edges live in searchTop and recommandTop, set once per refresh by updateSections.

The three starting points have to come out as before. Search rows start at -0.9 less padding.y and margin.y, less the 0.25 label gap. Recommendations without a search start at the same offset without that gap. Recommendations after a search start 0.25 below their label, with no padding or top margin added. I keep that last asymmetry, because evening it out would move cards nobody asked to move.

Measuring a card forces a change of order. Today the labels are placed before any missing items are created, so on a first refresh there may be nothing to measure. I move the label work after creation. I also fill all the used items before the layout, because the present loop calls setItem before it reads a card's size, and I do not want to rely on setItem leaving the height alone. The show and hide loop then only positions, shows and hides.

The line count is taken from items[0], which is safe because that code is reached only when there is at least one search result, and so at least one filled item. The rows use their own item's step. The two agree as long as every card has the same height, which is probably so, since the items all look like the same kind of friend card. Mixed heights would need per-line measuring, and nothing here calls for that.

The empty cases deserve care. With no search results both labels are parked at z 50, as they are now, and the recommendations start at the top. With search results but no recommendations, the present code still places the second heading, over nothing. I test data.Count == searchCnt and park that label too, so recommandTop is left alone; no row reads it then, because every index is below searchCnt. With both lists empty, both labels are parked and no row is placed.

Outside this class little should be felt. FriendRecommandPage fetches this component and calls initializingAdder, and that method keeps its name and signature. The comment on the z shift in the loop stays true, because updateElementPosition still starts from a position with z at -0.1. The header comment does need new wording, since it says that both labels depend only on the search results and that a row's y comes from the row above.

A test should pin the label's y at a line step of 0.86: -2.22 for one and two results in two columns, -3.08 for three, -2.22 for three results in three columns and -3.08 for two results in one column. It should repeat one case with a taller card and check that the distance from the last result line to the label does not change. It should also refresh from a search with recommendations to one without, and check that the second heading goes away and comes back when recommendations return.

@@ -1,9 +1,9 @@
 /*
  * Lays out the recommend page's results in a grid of itemInRow columns. Search results come first,
- * and recommended friends follow in one combined data list. The two section labels are placed only
- * when there is at least one search result. Rows are pooled as in the friend list: new ones are
- * made on demand, spare ones are hidden, and each row's y comes from the label, from a fixed top
- * offset, or from the row one line above.
+ * and recommended friends follow in one combined data list. The search label is placed when there is
+ * at least one search result, the recommendation label only when both sections have entries. Rows
+ * are pooled as in the friend list: new ones are made on demand, spare ones are hidden, and each
+ * row's y is counted down in whole lines from the upper edge of its section.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
 	/// </summary>
 	int searchCnt;
 
+	/// <summary>
+	/// The distance from a section label down to the upper edge of the section's first line.
+	/// </summary>
+	const float labelGap = 0.25f;
+
+	/// <summary>
+	/// The local y of the upper edge of each section's first line. updateSections sets them, and
+	/// a section without entries may keep an old value.
+	/// </summary>
+	float searchTop, recommandTop;
+
 	public override void initializingAdder() {
 		dbManager = DatabaseManager.getRuntime();
 		friendRecommandPage = transform.parent.GetComponent<FriendRecommandPage>();
@@ -36,28 +47,20 @@
 
 	public override void updateScrollFieldElements() {
 		getList();
-		if (searchCnt > 0) {
-			searchLabel.localPosition = new Vector3(0.15f, -1.0f, -0.1f);
-			// Integer division counts the lines of search results. One result gives (1+3)/2 = 2,
-			// so the label y is 2 × -0.86 − 0.5 = -2.22. Three results give 6/2 = 3, so y is
-			// -3.08.
-			recommandLabel.localPosition = new Vector3(0.15f, ((searchCnt+3)/2) * -0.86f - 0.5f, -0.1f);
-		}
-		else {
-			searchLabel.position = new Vector3(0f, 0f, 50f);
-			recommandLabel.position = new Vector3(0f, 0f, 50f);
-		}
-
 		// create new items when needed
 		if (items.Count < data.Count) {
 			for (int i=items.Count ; i<data.Count ; i++) {
 				createNewElement(i);
 			}
 		}
+		// fill the used items first, because updateSections measures them
+		for (int i=0 ; i<data.Count ; i++) {
+			items[i].GetComponent<FriendDisplay>().setItem(data[i]);
+		}
+		updateSections();
 		// show or hide items and update positions
 		for (int i=0 ; i<items.Count ; i++) {
 			if (i < data.Count) {
-				items[i].GetComponent<FriendDisplay>().setItem(data[i]);
 				updateElementPosition(i);
 				showAnItem(items[i]);
 				// updateElementPosition always resets z to -0.1, so this gives -1.1 on each
@@ -82,6 +85,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Places or hides the two labels and sets the upper edge of each section that has entries.
+	/// </summary>
+	void updateSections() {
+		float listTop = -0.9f - (padding.y + margin.y);
+		if (searchCnt == 0) {
+			searchLabel.position = new Vector3(0f, 0f, 50f);
+			recommandLabel.position = new Vector3(0f, 0f, 50f);
+			recommandTop = listTop;
+			return;
+		}
+
+		searchLabel.localPosition = new Vector3(0.15f, -1.0f, -0.1f);
+		searchTop = listTop - labelGap;
+		if (data.Count == searchCnt) {
+			// nothing to recommend, so there is nothing to put a label on
+			recommandLabel.position = new Vector3(0f, 0f, 50f);
+			return;
+		}
+
+		// Rounded up, so a partly filled last line counts as a whole one. With a line step of
+		// 0.86, one line of search results puts the label at -2.22 and two lines at -3.08.
+		int searchLines = (searchCnt + itemInRow - 1) / itemInRow;
+		float labelY = -1.36f - searchLines * getLineStep(items[0]);
+		recommandLabel.localPosition = new Vector3(0.15f, labelY, -0.1f);
+		recommandTop = labelY - labelGap;
+	}
+
+	/// <summary>
+	/// The distance between two neighbouring lines of the grid.
+	/// </summary>
+	float getLineStep(Transform item) {
+		return item.GetComponent<UIComponent>().height + margin.w + margin.y;
+	}
+
 	void getList() {
 		// The count is read before the two lists are merged; entries from index searchCnt onward
 		// are recommendations.
@@ -96,45 +134,14 @@
 		Vector3 position = new Vector3(0f, 0f, -0.1f);
 		float width = item.GetComponent<UIComponent>().width;
 		float height = item.GetComponent<UIComponent>().height;
-		int rowIndex;
-		if (i < searchCnt) {
-			rowIndex = i / itemInRow;
-			position.x = padding.x + margin.x + width / 2;
-			// Column offset: index 3 with itemInRow 2 is column 1, moved right by one width plus
-			// the horizontal margins.
-			position.x += (i % itemInRow) * (width + margin.z + margin.x);
-			if (rowIndex == 0) {
-				position.y = -0.9f - (padding.y + margin.y + height / 2);
-				// Inside this branch i < searchCnt, so searchCnt is at least 1 and the extra 0.25
-				// drop always applies.
-				if (searchCnt > 0) position.y -= 0.25f;
-			}
-			else {
-				position.y = items[i - itemInRow].localPosition.y;
-				position.y -= (height + margin.w + margin.y);
-			}
-		}
-		else {
-			rowIndex = (i - searchCnt) / itemInRow;
-			position.x = padding.x + margin.x + width / 2;
-			position.x += ((i - searchCnt) % itemInRow) * (width + margin.z + margin.x);
-			if (rowIndex == 0) {
-				if (searchCnt > 0) {
-					position.y = recommandLabel.localPosition.y - 0.25f - height/2;
-				}
-				else {
-					// With no search results, the recommendations start at the same fixed top
-					// offset, without the 0.25 label gap.
-					position.y = -0.9f - (padding.y + margin.y + height / 2);
-				}
-			}
-			else {
-				// Rows after the first step down from the row in the same column one line up,
-				// already placed by the ascending loop.
-				position.y = items[i - itemInRow].localPosition.y;
-				position.y -= (height + margin.w + margin.y);
-			}
-		}
+		bool searched = i < searchCnt;
+		int index = searched ? i : i - searchCnt;
+		// Index 3 of a section with itemInRow 2 is column 1 of line 1: moved right by one width
+		// plus the horizontal margins, and down by one line step.
+		position.x = padding.x + margin.x + width / 2;
+		position.x += (index % itemInRow) * (width + margin.z + margin.x);
+		position.y = (searched ? searchTop : recommandTop) - height / 2;
+		position.y -= (index / itemInRow) * getLineStep(item);
 		item.localPosition = position;
 	}
 
